The circle member view resolves the member's Oid and ProfileImageId but gives the markup nothing ready to decide what to show. Today the layout cannot easily tell apart three states: a missing member link, a member without a profile picture, and a member with a picture. Without converters, an incomplete DTO tends to show an empty avatar frame, and a member without an image gets a blank circle instead of a placeholder. The view should expose simple read-only yes/no values for these states, kept in step with the DTO, so the layout can hide, show an image or show a placeholder.

Right now the view has two input properties, `CircleItemDto` and `MediaService`. A change to either runs `ResolveMedia`, which walks `dto?.CircleMemberBase?.User` and copies `Oid` and `ProfileImageId` into two more bindable properties. Both are `Guid?`, and both become null when any link in the chain is missing. That is the whole output the markup gets.

This leaves the layout with a problem. A nullable Guid is not something a XAML `IsVisible` can bind to directly. To hide the avatar when there is no member, or to swap in a placeholder when the member has no picture, the markup would need a converter or a trigger that compares against null. Even then it would have to combine two values to tell "no member at all" apart from "member without image". Because the control already knows exactly which case it is in at the moment it resolves the ids, that decision belongs here rather than in every template that uses the view.

I want three boolean outputs. `HasMember` is true when the resolved `Oid` has a value. `HasProfileImage` is true when `ProfileImageId` has a value. `ShowPlaceholderImage` is true only when there is a member but no image. The third is not just the negation of the second. When the DTO is null or its chain is broken, I do not want a placeholder avatar either, because the whole row should collapse. So the placeholder flag is `HasMember && !HasProfileImage`. Exposing it ready-made spares the markup a multi-condition trigger.

These values are outputs, and the comment on `Oid` already says it is "not meant as an input". For the new properties I can express that properly instead of only in a comment. I will use `BindableProperty.CreateReadOnly`, keep the `BindablePropertyKey` private, and expose the public `BindableProperty` from the key. The CLR wrappers get a public getter and a private setter that calls `SetValue` with the key. I considered turning `Oid` and `ProfileImageId` into read-only properties in the same way. That would change the surface other code may already set or bind against, so I leave them exactly as they are and only add to the type. For the default binding mode of the read-only properties I pass `BindingMode.OneWayToSource`, which is what read-only bindable properties default to anyway. Spelling it out matches how the file already states the mode on every `Create` call.

The flags are computed inside `ResolveMedia`, after `Oid` and `ProfileImageId` have been assigned, and they read back from those two properties rather than walking the DTO chain again. That keeps one source of truth. The flags can never disagree with the ids the same control publishes. Setting them after the ids also means a binding reacting to `HasProfileImage` turning true already finds the new `ProfileImageId` in place. That matters if the image element's visibility and its source are bound separately.

Take a DTO whose `CircleMemberBase.User` has an `Oid` and a null `ProfileImageId`. Today the view ends up with `Oid` set and `ProfileImageId` null, and nothing else. After the change the same input also gives `HasMember` true, `HasProfileImage` false and `ShowPlaceholderImage` true, so the layout can show a generic avatar. If that user also has a `ProfileImageId`, the flags become true, true and false. For a null DTO, or one whose `CircleMemberBase` is null, both ids are null today and stay null, and all three flags are false. That is also their default value, so a freshly created view with nothing bound already reads as "no member".

The edge case to consider is rebinding. When a recycled cell receives a different DTO, `ResolveMedia` runs again. Since every flag is reassigned each time rather than only set when true, a member with an image followed by a member without one correctly flips `HasProfileImage` back to false and `ShowPlaceholderImage` to true. Nothing stale remains. `SetValue` does not raise change notifications when the value is unchanged, so repeated runs cost nothing visible.

`MediaService` also triggers `ResolveMedia`, so assigning the service after the DTO recomputes the flags too. They do not depend on the service, so the result is the same whichever property is set last. That fits the promise already made in the comment on `MediaServiceProperty`.

Several comments describe `ResolveMedia` as producing only the two ids, and they need touching so they stay accurate. The file header says the view copies the ids "for bindings to read". The `CircleItemDtoProperty` summary says `Oid` and `ProfileImageId` "always track the DTO". The `MediaServiceProperty` summary says "the two ids are current". The `Oid` summary can also note that `HasMember` mirrors it. None of them becomes outright false, but each would understate what the view now publishes. Each new read-only property gets its own summary saying what it means and why the layout wants it.

The companion XAML is where these flags are meant to be consumed, by binding `IsVisible` of the row, the image and a placeholder element to them. That markup probably still binds to `Oid` and `ProfileImageId` only, and adopting the flags there is a separate step. Nothing already bound breaks, because `Oid` and `ProfileImageId` keep their names, types, defaults, binding modes and values.

A test should construct the view and assign DTOs covering the four shapes: null DTO, broken chain, user without image, user with image. It should assert the three flags for each. It should assign them in sequence on the same instance to pin down that the flags reset on rebinding. It should also set `MediaService` before and after the DTO to confirm the order does not matter. It is also worth checking that calling `SetValue` with the public `HasMemberProperty` throws, which confirms the properties really are read-only from outside.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for one circle member that takes a circle item DTO and a media viewer
  * service through bindable properties. Whenever either of them is set, it copies the member user's
- * Oid and ProfileImageId into two more bindable properties for bindings to read.
+ * Oid and ProfileImageId into two more bindable properties for bindings to read, and derives
+ * read-only flags that tell the markup whether to show the member, its image or a placeholder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,8 @@
 
 		#region Bindable properties
 		/// <summary>
-		/// Each change of the DTO runs ResolveMedia, so Oid and ProfileImageId always track the DTO
-		/// currently bound.
+		/// Each change of the DTO runs ResolveMedia, so Oid, ProfileImageId and the display flags
+		/// always track the DTO currently bound.
 		/// </summary>
 		public static readonly BindableProperty CircleItemDtoProperty =
 			BindableProperty.Create(nameof(CircleItemDto),
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Oid is set by ResolveMedia, not meant as an input. It is null when any link from the DTO
-		/// to the User is missing.
+		/// to the User is missing, and HasMember mirrors whether it has a value.
 		/// </summary>
 		public static readonly BindableProperty OidProperty =
 			BindableProperty.Create(nameof(Oid),
@@ -56,8 +57,46 @@
 									BindingMode.OneWay);
 
 		/// <summary>
-		/// Setting the service also runs ResolveMedia from the current DTO, so the two ids are
-		/// current whichever of the two properties is assigned last.
+		/// True when the DTO leads to a User with an Oid, so the markup can collapse the row for an
+		/// incomplete member instead of showing an empty avatar.
+		/// </summary>
+		private static readonly BindablePropertyKey HasMemberPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasMember),
+											typeof(bool),
+											typeof(CircleItemMember),
+											false,
+											BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasMemberProperty = HasMemberPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True when the member has a ProfileImageId, so the image element only shows with a source.
+		/// </summary>
+		private static readonly BindablePropertyKey HasProfileImagePropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasProfileImage),
+											typeof(bool),
+											typeof(CircleItemMember),
+											false,
+											BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasProfileImageProperty = HasProfileImagePropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True only for a resolved member without a profile image. No placeholder is shown when the
+		/// member itself is missing.
+		/// </summary>
+		private static readonly BindablePropertyKey ShowPlaceholderImagePropertyKey =
+			BindableProperty.CreateReadOnly(nameof(ShowPlaceholderImage),
+											typeof(bool),
+											typeof(CircleItemMember),
+											false,
+											BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty ShowPlaceholderImageProperty = ShowPlaceholderImagePropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Setting the service also runs ResolveMedia from the current DTO, so the two ids and the
+		/// flags derived from them are current whichever of the two properties is assigned last.
 		/// </summary>
 		public static readonly BindableProperty MediaServiceProperty =
 			BindableProperty.Create(nameof(MediaService),
@@ -87,6 +126,24 @@
 			set => SetValue(ProfileImageIdProperty, value);
 		}
 
+		public bool HasMember
+		{
+			get => ( bool )GetValue(HasMemberProperty);
+			private set => SetValue(HasMemberPropertyKey, value);
+		}
+
+		public bool HasProfileImage
+		{
+			get => ( bool )GetValue(HasProfileImageProperty);
+			private set => SetValue(HasProfileImagePropertyKey, value);
+		}
+
+		public bool ShowPlaceholderImage
+		{
+			get => ( bool )GetValue(ShowPlaceholderImageProperty);
+			private set => SetValue(ShowPlaceholderImagePropertyKey, value);
+		}
+
 		public IMediaViewerService MediaService
 		{
 			get => ( IMediaViewerService )GetValue(MediaServiceProperty);
@@ -104,6 +161,12 @@
 			Oid = dto?.CircleMemberBase?.User?.Oid;
 
 			ProfileImageId = dto?.CircleMemberBase?.User?.ProfileImageId;
+
+			// The flags are derived from the ids just set, after them, so bindings on the flags
+			// always find the matching ids in place and every flag is reset on each run.
+			HasMember = Oid.HasValue;
+			HasProfileImage = ProfileImageId.HasValue;
+			ShowPlaceholderImage = HasMember && !HasProfileImage;
 		}
 		#endregion
 	}
